Setting a switcher or buck-boost voltage from a number only works when the double equals a table entry exactly. A computed 1.1 + 0.1, or a measured 1.21, silently becomes code 0, so SW1 drops to its lowest voltage instead of landing on 1.2.

Let callers choose how far, in volts, a number may sit from a listed step and still select it, with the closest step winning. Anything outside that distance should still give code 0, and inputs above the top step should still clamp. Unless a caller asks for it, every conversion must behave exactly as it does now.

The four number-to-code conversions, SW1_dblVout2Byte, SW2_dblVout2Byte, SW3_dblVout2Byte and SWBST_dblVout2Byte, share one shape. They clamp the input to the top voltage, then walk a chain of == comparisons against double literals, and if nothing matches they return the volts variable they initialised to 0. There is no signal that nothing matched, because 0 is also a legitimate code: 0.7 on SW1, 0.9 on SW3, 5.0 on the buck-boost, and 1.5 or 2.5 on SW2 depending on the range.

That is fine for a literal typed into source, but fragile for any number that has been through arithmetic. 1.1 + 0.1 in doubles is 1.2000000000000002. In SW1_dblVout2Byte that is not above 3.3, so it is not clamped, and it is not == 1.2, so every branch fails and the result is 0x00. The caller wanted 1.2 and gets the code for 0.7. A rounded or measured figure such as 1.21 goes the same way, and the present comment on the SW1_OTP_dblVout setter even uses it as its example.

The cause is the equality test itself, not the tables. What is missing is a notion of close enough, and only the caller knows how close that is. Someone guarding against floating-point noise wants a millivolt or less; someone mapping a rough target onto a rail may want half a step.

The obvious alternative is to always snap to the nearest step. I reject that for two reasons. First, it changes what existing callers get. The binary register wrappers forward SW1_OTP_dblVout and SW2_OTP_dblVout straight through, and an unmatched number there gives code 0 today. Second, the steps are not evenly spaced. SW1 goes from 1.425 to 1.8 and then to 3.3, so unlimited snapping would turn 2.6 into 3.3, which is a poor thing to do quietly with a supply voltage.

So I want a limit in volts, off by default. I add a Vout_Tolerance property, backed by a field that starts at 0. At 0 the rule "distance no greater than the tolerance" admits only a distance of exactly zero, and for ordinary finite doubles that is the same condition as ==. The default therefore reproduces the present chains rather than merely approximating them.

A per-instance property suits the class better than an extra parameter on each conversion. The dblVout setters take only a value, so a parameter could not reach them, and SW2's conversion already depends on instance state through SW2_Vout_Range. The cost is that a wrapper holding its own instance has to pass the setting along before its own callers can use it. That is a separate step, and nothing breaks until it is taken.

For the matching, I could add a second pass behind each chain, but then every voltage would be written twice in the same function. Turning each chain into an array indexed by code is cleaner. The position in the array is the code, so 1.2 sits at index 0x14 for SW1 and 1.8 and 3.3 sit at 0x1e and 0x1f. One private helper, Vout2Code, then serves all four conversions, with SW2 choosing between a high and a low array.

The helper starts with the allowed distance equal to the tolerance and narrows it each time it finds a step at least as close. It walks from the top code down, so on an exact tie the later and lower code wins. I prefer the lower voltage when there is nothing to choose between two steps. Decimal midpoints such as 1.2125 are not all exact in binary, so which side they fall on may come down to rounding, and I would not promise more than that.

Taking 1.1 + 0.1 through the new code with the tolerance at 0 gives a distance from 1.2 of about 2.2e-16, which is greater than 0, so the answer stays 0x00 as now. With the tolerance at 0.001 that distance is accepted and the answer is 0x14. The neighbours at 1.175 and 1.225 are about 0.025 away and never qualify.

For 1.21 with a tolerance of 0.0125, the distance to 1.2 is about 0.01 and to 1.225 about 0.015, so 0x14 is the only candidate. With 0.001 nothing qualifies and 0x00 comes back as today. On SW3, whose steps are 0.05 apart, 1.32 at 0.0125 still gives 0, because 1.3 is about 0.02 away; at 0.025 it gives 0x08. One tolerance in volts therefore covers different fractions of a step on different rails, which is the honest meaning of a figure in volts.

I keep the clamps ahead of the search. An input of 4.0 on SW1 gives 0x1f today whatever its distance from 3.3, and it must keep doing so even with a small tolerance. SW2 keeps its range decision too: 3.0 with the range LOW still clamps to 1.85 and yields 7. The tolerance never moves a value from one range to the other.

Bad values need a thought. A negative tolerance would reject even exact matches, and NaN would make every comparison false, so the property stores 0 for anything that is not greater than zero. A NaN voltage fails all comparisons in the present chains and returns 0; in the helper its distance is NaN, no step is accepted, and it again returns 0.

Three setter comments become wrong once a tolerance can be set: the ones on the SW1, SW3 and buck-boost dblVout properties, which all speak of exact matches only. I reword them to refer to the tolerance while keeping the clamp information. The option does not solve the ambiguity of code 0. A caller that needs to know whether a number was accepted can still read the voltage back and compare.

A test should pin the default first: with no tolerance set, each listed voltage on each rail gives the same code as before, 1.21 gives 0 on SW1, and values above the top clamp. After that it should cover 1.1 + 0.1 and 1.21 with the tolerances above, 2.65 on SW2 HIGH at 0.0125 still giving 0, a NaN voltage giving 0, and a negative tolerance reading back as 0. Checking every array index against its old code matters most, because a misplaced entry would shift the codes after it.

@@ -96,6 +96,19 @@
         private byte _SW2_FSW = 0;
         //SW3_CONFIG
         private byte _SW3_FSW = 0;
+        //Vout matching
+        private double _VOUT_TOLERANCE = 0;
+
+        /// <summary>
+        /// Largest distance in volts between a double voltage and a table step that still selects
+        /// that step. The default 0 accepts exact doubles only.
+        /// </summary>
+        public double Vout_Tolerance
+        {
+            get { return _VOUT_TOLERANCE; }
+            // Negative values and NaN store 0, which means exact matching.
+            set { _VOUT_TOLERANCE = (value > 0) ? value : 0; }
+        }
 
         //SW1_OTP_VOUT Register
 
@@ -124,8 +137,8 @@
         public double SW1_OTP_dblVout
         {
             get { return SW1_Byte2dblVout(SW1_OTP_Vout_Register); }
-            // Only an exact double match selects a code; e.g. 1.2 gives 0x14, while 1.21 matches
-            // nothing and stores 0.
+            // Selects the closest step within Vout_Tolerance; e.g. 1.2 gives 0x14, while 1.21
+            // stores 0 at the default tolerance and 0x14 at 0.0125.
             set { SW1_OTP_Vout_Register = SW1_dblVout2Byte(value); }
         }
 
@@ -414,8 +427,8 @@
         public double SW3_OTP_dblVout
         {
             get { return SW3_Byte2dblVout(SW3_OTP_Vout_Register); }
-            // Only exact doubles from the SW3 table match; other values up to 1.65 store 0, and
-            // anything above 1.65 stores 0x0f.
+            // Values up to 1.65 with no SW3 step within Vout_Tolerance store 0, and anything above
+            // 1.65 stores 0x0f.
             set { SW3_OTP_Vout_Register = SW3_dblVout2Byte(value); }
         }
         
@@ -507,7 +520,7 @@
         public double SWBST_OTP_dblVout
         {
             get { return SWBST_Byte2dblVout(SWBST_OTP_Vout_Register); }
-            // Values above 5.15 clamp to code 3; other values that are not exact table entries
+            // Values above 5.15 clamp to code 3; other values with no step within Vout_Tolerance
             // store 0.
             set { SWBST_OTP_Vout_Register = SWBST_dblVout2Byte(value); }
         }
@@ -692,48 +705,40 @@
             return value;
         }
 
+        //Closest Vout step within Vout_Tolerance to Reg Value
+        private byte Vout2Code(double dblvolts, double[] steps)
+        {
+            // Stays 0 when no step is close enough.
+            byte volts = 0;
+            double closest = _VOUT_TOLERANCE;
+            // Runs from the top code down, so a tie between two steps takes the lower one.
+            for (int code = steps.Length - 1; code >= 0; code--)
+            {
+                double error = System.Math.Abs(dblvolts - steps[code]);
+                // With tolerance 0 only an exact double passes.
+                if (error <= closest)
+                {
+                    closest = error;
+                    volts = (byte)code;
+                }
+            }
+            return volts;
+        }
+
+        //SW1 Vout steps, indexed by register code
+        private static readonly double[] _SW1_VOUT_STEPS =
+        {
+            0.7, 0.725, 0.75, 0.775, 0.8, 0.825, 0.85, 0.875,
+            0.9, 0.925, 0.95, 0.975, 1.0, 1.025, 1.05, 1.075,
+            1.1, 1.125, 1.15, 1.175, 1.2, 1.225, 1.25, 1.275,
+            1.3, 1.325, 1.35, 1.375, 1.4, 1.425, 1.8, 3.3
+        };
         //SW1 Db to Vout
         public byte SW1_dblVout2Byte(double dblvolts)
         {
-            // Starts at 0, so inputs below 0.700, or between table steps, return the 0.700 code.
-            byte volts = 0;
             // Clamping means any input above 3.3 selects 0x1f.
             if (dblvolts > 3.3) dblvolts = 3.3;
-            // Exact double equality: a literal such as 1.2 matches, but a computed 1.1 + 0.1
-            // (1.2000000000000002) matches nothing and returns 0.
-            if (dblvolts == 3.3) { volts = 0x1f; }
-            else if (dblvolts == 1.8) { volts = 0x1e; }
-            else if (dblvolts == 1.425) { volts = 0x1d; }
-            else if (dblvolts == 1.4) { volts = 0x1c; }
-            else if (dblvolts == 1.375) { volts = 0x1b; }
-            else if (dblvolts == 1.350) { volts = 0x1a; }
-            else if (dblvolts == 1.325) { volts = 0x19; }
-            else if (dblvolts == 1.3) { volts = 0x18; }
-            else if (dblvolts == 1.275) { volts = 0x17; }
-            else if (dblvolts == 1.25) { volts = 0x16; }
-            else if (dblvolts == 1.225) { volts = 0x15; }
-            else if (dblvolts == 1.2) { volts = 0x14; }
-            else if (dblvolts == 1.175) { volts = 0x13; }
-            else if (dblvolts == 1.15) { volts = 0x12; }
-            else if (dblvolts == 1.125) { volts = 0x11; }
-            else if (dblvolts == 1.1) { volts = 0x10; }
-            else if (dblvolts == 1.075) { volts = 0x0f; }
-            else if (dblvolts == 1.05) { volts = 0x0e; }
-            else if (dblvolts == 1.025) { volts = 0x0d; }
-            else if (dblvolts == 1.0) { volts = 0x0c; }
-            else if (dblvolts == 0.975) { volts = 0x0b; }
-            else if (dblvolts == 0.95) { volts = 0x0a; }
-            else if (dblvolts == 0.925) { volts = 0x09; }
-            else if (dblvolts == 0.9) { volts = 0x08; }
-            else if (dblvolts == 0.875) { volts = 0x07; }
-            else if (dblvolts == 0.85) { volts = 0x06; }
-            else if (dblvolts == 0.825) { volts = 0x05; }
-            else if (dblvolts == 0.8) { volts = 0x04; }
-            else if (dblvolts == 0.775) { volts = 0x03; }
-            else if (dblvolts == 0.75) { volts = 0x02; }
-            else if (dblvolts == 0.725) { volts = 0x01; }
-            else if (dblvolts == 0.7) { volts = 0x00; }
-            return volts;
+            return Vout2Code(dblvolts, _SW1_VOUT_STEPS);
         }
 
         //SW1 Config SWCFG to String values
@@ -831,38 +836,24 @@
             }
             return value;
         }
+        //SW2 Vout steps for each range, indexed by register code
+        private static readonly double[] _SW2_VOUT_HIGH_STEPS = { 2.5, 2.8, 2.85, 3.0, 3.1, 3.15, 3.2, 3.3 };
+        private static readonly double[] _SW2_VOUT_LOW_STEPS = { 1.5, 1.55, 1.6, 1.65, 1.7, 1.75, 1.8, 1.85 };
         //SW2 Vout to DblDb
         public byte SW2_dblVout2Byte(double dblvolts)
         {
-            byte volts = 0;
             // The current range picks the table; e.g. 3.0 with range LOW clamps to 1.85 and stores
-            // 7, while 1.8 with range HIGH matches nothing and stores 0 (2.500).
+            // 7, while 1.8 with range HIGH lies below every step and stores 0 (2.500).
             if (SW2_Vout_Range)
             {
                 if (dblvolts > 3.3) dblvolts = 3.3;
-                if (dblvolts == 3.3) { volts = 0x07; }
-                else if (dblvolts == 3.2) { volts = 0x6; }
-                else if (dblvolts == 3.15) { volts = 0x05; }
-                else if (dblvolts == 3.1) { volts = 0x04; }
-                else if (dblvolts == 3.0) { volts = 0x03; }
-                else if (dblvolts == 2.85) { volts = 0x02; }
-                else if (dblvolts == 2.8) { volts = 0x01; }
-                else if (dblvolts == 2.5) { volts = 0x00; }
+                return Vout2Code(dblvolts, _SW2_VOUT_HIGH_STEPS);
             }
             else
             {
                 if (dblvolts > 1.85) dblvolts = 1.85;
-                // Exact equality here too, so only the listed doubles select a code.
-                if (dblvolts == 1.85) { volts = 0x07; }
-                else if (dblvolts == 1.8) { volts = 0x06; }
-                else if (dblvolts == 1.75) { volts = 0x05; }
-                else if (dblvolts == 1.7) { volts = 0x04; }
-                else if (dblvolts == 1.65) { volts = 0x03; }
-                else if (dblvolts == 1.6) { volts = 0x02; }
-                else if (dblvolts == 1.55) { volts = 0x01; }
-                else if (dblvolts == 1.5) { volts = 0x00; }
-            }
-            return volts;
+                return Vout2Code(dblvolts, _SW2_VOUT_LOW_STEPS);
+            }
         }
         //SW3 conversion routines
         public string SW3_Byte2strVout(byte volts)
@@ -943,29 +934,17 @@
             }
             return value;
         }
+        //SW3 Vout steps, indexed by register code
+        private static readonly double[] _SW3_VOUT_STEPS =
+        {
+            0.9, 0.95, 1.0, 1.05, 1.1, 1.15, 1.2, 1.25,
+            1.3, 1.35, 1.4, 1.45, 1.5, 1.55, 1.6, 1.65
+        };
         public byte SW3_dblVout2Byte(double dblvolts)
         {
-            byte volts = 0;
             // Inputs above 1.65 clamp to the top code 0x0f.
             if (dblvolts > 1.65) dblvolts = 1.65;
-            // Exact double match; inputs below 0.9 or off the 50 mV steps return 0.
-            if (dblvolts == 1.65) { volts = 0x0f; }
-            else if (dblvolts == 1.6) { volts = 0x0e; }
-            else if (dblvolts == 1.55) { volts = 0x0d; }
-            else if (dblvolts == 1.5) { volts = 0x0c; }
-            else if (dblvolts == 1.45) { volts = 0x0b; }
-            else if (dblvolts == 1.4) { volts = 0x0a; }
-            else if (dblvolts == 1.35) { volts = 0x09; }
-            else if (dblvolts == 1.3) { volts = 0x08; }
-            else if (dblvolts == 1.25) { volts = 0x07; }
-            else if (dblvolts == 1.2) { volts = 0x06; }
-            else if (dblvolts == 1.15) { volts = 0x05; }
-            else if (dblvolts == 1.1) { volts = 0x04; }
-            else if (dblvolts == 1.05) { volts = 0x03; }
-            else if (dblvolts == 1.0) { volts = 0x02; }
-            else if (dblvolts == 0.95) { volts = 0x01; }
-            else if (dblvolts == 0.9) { volts = 0x00; }
-            return volts;
+            return Vout2Code(dblvolts, _SW3_VOUT_STEPS);
         }
         //SWBST conversion routines
         public string SWBST_Byte2strVout(byte volts)
@@ -1011,17 +990,13 @@
             }
             return value;
         }
+        //SWBST Vout steps, indexed by register code
+        private static readonly double[] _SWBST_VOUT_STEPS = { 5.0, 5.05, 5.1, 5.15 };
         public byte SWBST_dblVout2Byte(double dblvolts)
         {
-            byte volts = 0;
             // Inputs above 5.15 clamp to code 3.
             if (dblvolts > 5.15) dblvolts = 5.15;
-            // Exact double match; any other value at or below 5.15 returns 0.
-            if (dblvolts == 5.15) volts = 0x03;
-            else if (dblvolts == 5.1) volts = 0x02;
-            else if (dblvolts == 5.05) volts = 0x01;
-            else  if (dblvolts == 5.0) volts = 0x00;
-            return volts;
+            return Vout2Code(dblvolts, _SWBST_VOUT_STEPS);
         }
 
         //freq converstions
